The signing endpoints assume the signer's output is always wrapped in one extra character on each side. They strip the first and last characters blindly. If the signer returns a plain JSON object, its braces get cut off, parsing fails, and the caller gets an empty sign plus a parser error. Text and file signing should accept both forms.

Today both SignText and SignFile take the dynamic result of the COM call and run Remove(0, 1) and Remove(Length-1, 1) on it. They then hand the remainder to a JavaScriptSerializer as a SignResult. There is no check that the first and last characters are really a wrapper. So the only output shape that works is one with exactly one extra character around the object. An unwrapped object such as {"sign":"abc","error":""} loses its braces and becomes "sign":"abc","error":"". The serializer rejects that, and the catch turns it into sign "" with the exception message as error. The same logic is copied in both methods, so any tolerance has to be added twice unless it moves into one place.

I want a single private helper, next to CreateSignerClass, that turns the raw message into a SignResult. It trims surrounding whitespace. If what remains already starts with '{' and ends with '}', it parses that directly. Otherwise it strips the first and last characters of the untouched message exactly as before. I considered checking specifically for quote characters as the wrapper. But the current code makes no claim about what the wrapper is, and I don't want to narrow what already parses. Only the bare-object case changes course. Everything else goes down the old path byte for byte.

Examples: {"sign":"abc","error":""} currently yields sign "" and a serializer error. With the helper it yields sign "abc" and error "". A wrapped result like "{"sign":"abc"}" starts with a quote, so the check fails, the two characters are stripped, and it parses as before. A single space on each side of a bare object also parsed before, because the spaces were what got stripped. It still parses now, via the trimmed text.

Edge cases: a result shorter than two characters still reaches the same Remove calls and throws inside the helper. The throw propagates into each caller's try, so it is still reported as an error. I move the comment explaining this into the helper and reword it, since the catch is now in the caller. A lone "{" is not a bare object, because it doesn't end with '}', so it is stripped and fails as before. A null result now fails on Trim with a NullReferenceException rather than a binder error, so the error text differs slightly for that case only. It still lands in the catch. The call sites keep their dynamic SignedMessage and cast it to string when passing it in. SignFile's temp-file cleanup and COM release in finally stay as they are. The header comment describing the stripping has to be corrected too.

A test should pin down both shapes through SignText with a stubbed signer: a bare object parses fully, and a wrapped object parses as before. It should also check that a one-character or empty result still gives an empty sign with a non-empty error.

@@ -1,7 +1,8 @@
 /*
  * Exposes certificate lookup and text and file signing over WCF by delegating each request to a
  * fresh late-bound COM object. Each instance is released in a finally block, so none outlives its
- * request. Signing results have their first and last characters stripped, and the remainder is
+ * request. Signing results that are already a bare JSON object are deserialized into SignResult as
+ * they are; any other result has its first and last characters stripped, and the remainder is
  * deserialized as JSON into SignResult. Any exception during signing or parsing becomes an empty
  * sign with the exception message as error.
  */
@@ -28,6 +29,23 @@
             // CreateObject resolves the ProgID at run time, so no compile-time reference to the
             // COM library is needed.
             return Microsoft.VisualBasic.Interaction.CreateObject("WebClientSigner.Signer");
+        }
+
+        private SignResult ParseSignResult(string message)
+        {
+            // A result that is already a bare JSON object is parsed as it is; anything else is
+            // treated as wrapped and has its first and last characters stripped first.
+            string json = message.Trim();
+            if (!(json.StartsWith("{") && json.EndsWith("}")))
+            {
+                // A result shorter than two characters makes one of these Remove calls throw, and
+                // the caller's catch then reports it as an error.
+                json = message.Remove(0, 1);
+                json = json.Remove(json.Length - 1, 1);
+            }
+
+            JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
+            return jsonSerializer.Deserialize<SignResult>(json);
         }
 
         public SelectedCertNoResult GetCertNumber()
@@ -57,13 +75,7 @@
             try
             {
                 dynamic SignedMessage = SignerObject.SignText(data.text, data.certNo);
-                // A result shorter than two characters makes one of these Remove calls throw, and
-                // the catch then reports it as an error.
-                SignedMessage = SignedMessage.Remove(0, 1);
-                SignedMessage = SignedMessage.Remove(SignedMessage.Length-1,1);
-
-                JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-                result = jsonSerializer.Deserialize<SignResult>(SignedMessage);
+                result = ParseSignResult((string)SignedMessage);
 
             }
              catch (Exception e) {
@@ -92,11 +104,7 @@
                     client.DownloadFile(new Uri(url), fileName);
                 }
                 dynamic SignedMessage = SignerObject.SignFile(fileName, data.certNo, 0);
-                SignedMessage = SignedMessage.Remove(0, 1);
-                SignedMessage = SignedMessage.Remove(SignedMessage.Length-1,1);
-        
-                JavaScriptSerializer jsonSerializer = new JavaScriptSerializer();
-                result = jsonSerializer.Deserialize<SignResult>(SignedMessage);
+                result = ParseSignResult((string)SignedMessage);
             }
            catch (Exception e) {
                 result.sign = "";
